Refractive Missile can split without any limit. Every extra missile can split again on its own critical hit, and one missile that crits several enemies can split once for each of them. With a high crit chance in a crowd, a single shot can keep multiplying, which hurts both balance and readability.

Put a firm bound on it: a chain started by one cast missile splits at most three generations deep, and each missile splits at most once. The odds and the number of extra missiles stay as they are. The built-in description should state the chain limit, and localized texts should be able to show it.

Today every missile is treated the same. FireProjectile attaches OnUnitHit to whatever bullet the base returns, and OnUnitHit calls FireProjectile again for each extra missile, so every child gets exactly the listener its parent had. Nothing records how far down the chain a missile is, or whether it has already split. The only brakes are the enemy check, the crit check and the roll against CRIT_ADDITIONAL_MISSILE_PROP.

How bad that is depends on how many enemies a missile damages. If every hit crits and each missile hits one enemy, it produces 0.35 times 2, or 0.7 new missiles on average, so the chain tends to die out, though no length is ruled out. If a missile damages two enemies, the listener rolls twice and the average becomes 1.4, so the chain grows instead of shrinking. Whether bullets pierce is probably decided by the bullet or by other talents, but the ability should not depend on that to stay finite. RefractiveMissileAbility is offered by the crit package, so builds with a high crit chance are probably where it ends up.

Two limits are needed together. A depth limit alone still lets one missile that hits five enemies split five times within a single generation. One split per missile alone still permits an endless line of generations. With a depth of three and one split each, a cast missile leads to at most 1 + 2 + 4 + 8 = 15 missiles including itself, which is a number I can write down next to the constant. Lowering the chance would only make long chains rarer and would weaken the first split, which is the part of the ability the player actually notices.

The state has to belong to each bullet, but the event only hands over the Attack and the Unit, not the bullet. So FireProjectile registers a lambda that captures the generation and a canSplit flag for that one missile. The flag starts as generation < MAX_SPLIT_GENERATIONS and is cleared just before the children are fired, so even a hit that arrives while they are being created cannot trigger a second split. A crit that fails its roll leaves the flag alone, and the missile can still split on a later enemy. That keeps the promise in the description that any crit has the chance.

The generation also has to reach FireProjectile for the children. An overload taking a number is the obvious route, but the override has a fixed signature, and a subclass may well override FireProjectile(Direction) itself; splits go through that virtual call today and should keep doing so. A private firingGeneration field, set around each call, preserves this. FireProjectile copies it before calling the base, and a finally block returns it to zero. Without the finally, one exception while firing a third-generation missile would leave the field at 3, and every later cast missile would silently lose its ability to split.

Two cases show the difference. A cast missile crits two enemies with rolls of 0.10 and 0.30: the present code passes both and fires four missiles, while the new code fires two on the first and ignores the second. A third-generation missile crits with a roll of 0.20: today it fires two more, whereas now canSplit starts out false because 3 is not less than 3, so nothing is fired and no random number is drawn. A fresh missile that crits once with 0.20 fires two in both versions, and a roll of 0.50 fires none in either.

OnUnitHit is public, so I keep its name and signature. It no longer serves as the listener, but a direct call still makes the same checks and fires the same two missiles, which count as generation one. It has no missile to attach a flag to, so repeated direct calls each roll independently, as they do now. One thing still has to be checked: if some other code removes OnUnitHit from a bullet's event by reference, that removal would no longer find anything. I consider that unlikely.

The text needs to follow the rule. Description gains the chain limit at its end, and GetLocalizedDescription passes the limit as a fourth argument. string.Format ignores arguments that a template does not use, so existing translations render as before and can adopt {3} whenever someone updates them. The header comment and the summary on the probability both name OnUnitHit in a way that stops being accurate, so they change too.

Tests should pin down the boundary with forced rolls and crits: generations zero, one and two can each split, and generation three cannot. They should also check that a second successful crit from the same missile fires nothing, that a failed roll does not use up the split, that non-enemy units and non-crits never split, and that a new cast straight after a full chain starts at generation zero again. The two children of a split should still get their directions from GetRandomDirection with the list of those already chosen.

@@ -1,7 +1,8 @@
 /*
  * Fires a missile that, on a critical hit against an enemy, has a 35% chance to fire two more
- * missiles in random directions. The extra missiles go through FireProjectile, so they carry the
- * same OnUnitHit listener and can split again on their own crits.
+ * missiles in random directions. The extra missiles go through FireProjectile, so they can split
+ * again on their own crits. Each missile splits at most once, and a chain stops after
+ * MAX_SPLIT_GENERATIONS generations.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,11 @@
 {
     public override string ReferenceName => "Refractive Missile";
 
-    public override string Description => "Fire a Crystal Bolt that deals " + Damage.ToString() + " damage, if a Refractive Missile Critically Strikes you have a " + ADDITIONAL_MISSILE_CHANCE.ToString() + "% chance to fire " + CRIT_ADDITIONAL_MISSILES.ToString() + " more in random directions";
+    public override string Description => "Fire a Crystal Bolt that deals " + Damage.ToString() + " damage, if a Refractive Missile Critically Strikes you have a " + ADDITIONAL_MISSILE_CHANCE.ToString() + "% chance to fire " + CRIT_ADDITIONAL_MISSILES.ToString() + " more in random directions, up to " + MAX_SPLIT_GENERATIONS.ToString() + " times in a chain";
 
     protected override string GetLocalizedDescription()
     {
-        return string.Format(base.GetLocalizedDescription(), Damage, ADDITIONAL_MISSILE_CHANCE, CRIT_ADDITIONAL_MISSILES);
+        return string.Format(base.GetLocalizedDescription(), Damage, ADDITIONAL_MISSILE_CHANCE, CRIT_ADDITIONAL_MISSILES, MAX_SPLIT_GENERATIONS);
     }
 
     public override int BaseCost => 10;
@@ -26,7 +27,14 @@
     private const float ADDITIONAL_MISSILE_CHANCE = 35f;
     private const int CRIT_ADDITIONAL_MISSILES = 2;
     /// <summary>
-    /// 35 divided by 100 gives 0.35, the probability that OnUnitHit compares with Random.value.
+    /// How many times a chain can split. With one split per missile, a cast missile leads to at
+    /// most 1 + 2 + 4 + 8 = 15 missiles, itself included.
+    /// </summary>
+    private const int MAX_SPLIT_GENERATIONS = 3;
+    // Generation given to the next missile from FireProjectile, 0 for a missile that was cast.
+    private int firingGeneration = 0;
+    /// <summary>
+    /// 35 divided by 100 gives 0.35, the probability that ShouldSplit compares with Random.value.
     /// </summary>
     private const float CRIT_ADDITIONAL_MISSILE_PROP = ADDITIONAL_MISSILE_CHANCE / 100;
     protected virtual string missilePrefabReference => "RefractiveMissile";
@@ -44,32 +52,53 @@
 
     protected override Bullet FireProjectile(Direction direction)
     {
+        int generation = firingGeneration;
         Bullet bullet = base.FireProjectile(direction);
         if (bullet == null)
         {
             return null;
         }
-        bullet.OnUnitDamaged.AddListener(OnUnitHit);
+        // Captured per missile, so that each one splits at most once.
+        bool canSplit = generation < MAX_SPLIT_GENERATIONS;
+        bullet.OnUnitDamaged.AddListener((attack, unit) =>
+        {
+            if(!canSplit || !ShouldSplit(attack, unit))
+            {
+                return;
+            }
+            canSplit = false;
+            FireSplitMissiles(generation + 1);
+        });
         return bullet;
     }
 
+    // Handles a hit reported from outside a missile's own listener as a hit by a cast missile.
     public void OnUnitHit(Attack attack, Unit unit)
+    {
+        if(ShouldSplit(attack, unit))
+        {
+            FireSplitMissiles(1);
+        }
+    }
+
+    private bool ShouldSplit(Attack attack, Unit unit)
     {
         if(!(unit is EnemyUnit))
         {
-            return;
+            return false;
         }
         // Only hits where the attack's MostRecentCrit is true go on.
         var attackHitSomething = attack.MostRecentCrit;
         if(!attackHitSomething)
         {
-            return;
+            return false;
         }
-        // A Random.value above 0.35 stops here, so about 35% of qualifying crits split.
-        if(UnityEngine.Random.value > CRIT_ADDITIONAL_MISSILE_PROP)
-        {
-            return;
-        }
+        // A Random.value above 0.35 fails, so about 35% of qualifying crits split.
+        return UnityEngine.Random.value <= CRIT_ADDITIONAL_MISSILE_PROP;
+    }
+
+    private void FireSplitMissiles(int generation)
+    {
         // Each chosen direction is collected, and the list is passed to GetRandomDirection on the
         // next pick.
         var firedDirections = new List<Direction>();
@@ -77,7 +106,15 @@
         {
             var missileDirection = InputManager.GetRandomDirection(firedDirections);
             firedDirections.Add(missileDirection);
-            FireProjectile(missileDirection);
+            firingGeneration = generation;
+            try
+            {
+                FireProjectile(missileDirection);
+            }
+            finally
+            {
+                firingGeneration = 0;
+            }
         }
     }
 }
